The HTRS valve control forgets every move as soon as the call returns. When a valve stops at the wrong position, the caller only gets "Set position action failed", with no hint of where it was sent or where it ended up. Nobody can see how many moves a valve has made, how often it missed, or whether it is getting slower, so wear stays hidden until a run fails. Let callers read this from the device, homing included, and start afresh after the valve is serviced. Existing results and error texts must stay as they are.

SetValvePosition already does the right things in the right order: it sends the command, waits for the valve, reads the position back and compares it with the request. The weakness is what happens to that knowledge. At the comparison the method holds both the requested and the reached position, and on a mismatch it returns a bare exception reading "Set position action failed". Both numbers are dropped there.

The same goes for time and quantity. A switching valve is a wearing part, and the early signs of wear are a growing number of moves, an occasional miss, and moves that take longer than they used to. This class is where a move begins and ends, yet nothing here measures or counts one. A caller could wrap each call with its own counter, but it would have to tell a refused command from a missed position by the exception text, which is fragile.

So I want the device object to keep a small record: how many moves finished, how many ended in the wrong place, what the last miss looked like, and how long the last and the longest moves took. These are plain read-only properties with private setters, plus one method that clears them when the valve has been serviced. I keep this on the class and leave the IValveControl interface alone, because extending the interface would force every other implementer to follow.

Another way would be to put the positions into the exception message. That helps with a single failure but says nothing about trends, and it changes a text that callers may compare. The text therefore stays exactly as it is, and the requested and reached positions become readable from LastMissedMove instead.

The delicate question is what counts as a move. A command that fails outright must not, since the valve probably never turned. I know that asking for position 11 through the dongle comes back with a ValvePositionError, and I have not established which step raises it: the send, the wait or the position read. If I counted as soon as the wait succeeded, and the error turned out to come from the read, refused commands would inflate the figure. Recording only after the position read has succeeded avoids that whichever step complains.

The price is a slight undercount: a valve that really turned, but whose position could not be read afterwards, is left out. I accept that, because a count that never includes refused commands is easier to trust, and the remark on MoveCount says so. The opposite bias also exists in one case: asking for the position the valve already holds counts as a move, because the method does not know the starting position. Finding out would need an extra read before every command, and I do not want to add serial traffic for bookkeeping.

Timing needs its own care. The stopwatch starts just before the command goes out and stops once the wait has succeeded, before the position is read. Otherwise the duration would include the verification read, which is communication time and not valve time. It still includes sending the command, so the value is a switching time as the host sees it. That is good enough for comparing a valve with itself over weeks, which is the purpose.

Take a request for position 3 where the valve stops at 2. Today the caller gets a failure with "Set position action failed" and that is all anyone ever learns. With the record, the caller gets the same failure, and on a fresh device MoveCount goes from 0 to 1, MissedMoveCount from 0 to 1, and LastMissedMove holds 3 as requested and 2 as reached. The elapsed time is also kept as both the last and the longest duration.

Now take a request for 3 that lands on 3. The returned result still carries 3, as callers expect. MoveCount rises by one, MissedMoveCount stays put, and LastMissedMove keeps whatever it held before, because a later success does not make an earlier miss uninteresting. A request for 11 that is refused leaves every figure untouched.

HomeValve turns the valve as well, so it belongs in the same count. It has no position read after the wait, and I do not know from this code which position home is, so I do not judge whether homing hit or missed. A homing whose wait succeeds is recorded with its duration. A failed wait is returned as before and records nothing. The returned object is the same waitResult in both cases, so callers see no difference.

Both paths share one private helper that raises the count, stores the last duration and raises the longest when it is exceeded. The durations are nullable so that a device that has not moved yet says so, instead of showing a zero that looks like an extremely quick valve. Clearing the record puts the three nullable values back to null and the two counts back to zero, and it sends nothing to the valve.

The record lives in memory and starts empty with each new instance. Keeping it across restarts would need a storage format and some identity for the physical valve, and that decision belongs to the application, which can read the properties and save them. I also add no locking. Two overlapping moves on one valve make no sense to begin with, and a display reading from another thread may at worst catch the figures halfway through an update, which is harmless for service information.

Tests should pin down the boundaries more than the arithmetic. A successful move to 3 gives one move and no miss. A refused 11 gives no move and still reports ValvePositionError. A simulated valve that stops elsewhere gives one move, one miss, the right pair of positions and the unchanged message. Homing adds one move, a failed wait adds none, and clearing returns everything to its initial state. For durations I would only assert that they are set and that the longest is never below the last, since exact times would make the tests flaky.

@@ -4,13 +4,14 @@
 using ObveZa.SharedDevices.Shared;
 using ObveZa.SharedDevices.ValveControls;
 using ObveZa.UnitModels;
+using System.Diagnostics;
 using System.IO.Ports;
 using static ObveZa.NorveLin.RheoLink.CommandSet.RheoLinkCommand;
 
 namespace ObveZa.NorveLin.HTRS;
 
 /// <summary>
-/// Houses a device for communicating with HTRS Valves.
+/// Houses a device for communicating with HTRS Valves, and keeps a record of the moves made through it.
 /// </summary>
 public class HTRSValveControl : BaseRheoLinkBoard, IValveControl
 {
@@ -53,6 +54,35 @@
     string IDevice.Name => base.Name;
 
     /// <summary>
+    /// Gets the number of finished moves, homing included, since creation or the last <see cref="ResetMoveRecord"/>.
+    /// </summary>
+    /// <remarks>
+    /// A move to the position the valve already holds is counted.
+    /// A move whose command, wait or position read failed is not.
+    /// </remarks>
+    public int MoveCount { get; private set; }
+
+    /// <summary>
+    /// Gets how many of the finished moves ended at another position than the requested one.
+    /// </summary>
+    public int MissedMoveCount { get; private set; }
+
+    /// <summary>
+    /// Gets the requested and reached positions of the latest missed move, or null if none was missed.
+    /// </summary>
+    public (int Requested, int Reached)? LastMissedMove { get; private set; }
+
+    /// <summary>
+    /// Gets how long the latest finished move took, or null if there was none.
+    /// </summary>
+    public TimeSpan? LastMoveDuration { get; private set; }
+
+    /// <summary>
+    /// Gets how long the slowest finished move took, or null if there was none.
+    /// </summary>
+    public TimeSpan? LongestMoveDuration { get; private set; }
+
+    /// <summary>
     /// Gets the current position of the valve.
     /// </summary>
     /// <returns>The position of the valve.</returns>
@@ -70,6 +100,7 @@
     public Result<int> SetValvePosition(int position)
     {
         // Send the command.
+        var moveTimer = Stopwatch.StartNew();
         var setPositionResult = SetPosition(position);
         if (setPositionResult.Failure)
         {
@@ -83,6 +114,9 @@
             return new Result<int>(waitResult.Exception);
         }
 
+        // Leave the position read out of the move time.
+        moveTimer.Stop();
+
         // Check if the position is correct.
         var currentPositionResult = GetValvePosition();
         if (currentPositionResult.Failure)
@@ -90,10 +124,15 @@
             return currentPositionResult;
         }
 
+        // The move is finished, wherever it ended.
+        RecordMove(moveTimer.Elapsed);
+
         // Verify it hit the position.
         var currentPosition = currentPositionResult.Data;
         if (currentPosition != position)
         {
+            MissedMoveCount++;
+            LastMissedMove = (position, currentPosition);
             return new Result<int>(new Exception("Set position action failed"));
         }
 
@@ -108,6 +147,7 @@
     public Result HomeValve()
     {
         // Send the command.
+        var moveTimer = Stopwatch.StartNew();
         var homeResult = HomePosition();
         if (homeResult.Failure)
         {
@@ -116,6 +156,39 @@
 
         // Wait until it's done.
         var waitResult = WaitForValveMove();
+        if (waitResult.Failure)
+        {
+            return waitResult;
+        }
+
+        // Homing wears the valve like any other move.
+        RecordMove(moveTimer.Elapsed);
         return waitResult;
     }
+
+    /// <summary>
+    /// Clears the record of moves, for example after the valve was serviced. Does not move the valve.
+    /// </summary>
+    public void ResetMoveRecord()
+    {
+        MoveCount = 0;
+        MissedMoveCount = 0;
+        LastMissedMove = null;
+        LastMoveDuration = null;
+        LongestMoveDuration = null;
+    }
+
+    /// <summary>
+    /// Adds a finished move to the record.
+    /// </summary>
+    /// <param name="duration">The time from sending the command until the valve was done.</param>
+    private void RecordMove(TimeSpan duration)
+    {
+        MoveCount++;
+        LastMoveDuration = duration;
+        if (LongestMoveDuration is null || duration > LongestMoveDuration)
+        {
+            LongestMoveDuration = duration;
+        }
+    }
 }
